The person export spells out its PERSON columns three times by hand: in the select text, in a numbered position for each column, and in the attributes of the person element. If these drift apart, a value silently lands under the wrong attribute name, and nothing at compile time catches it. SERVERID already shows the drift: it is selected and numbered but never written.

Please make the column set something a maintainer states once, with the query, the positions and the attributes all following from it. Stop selecting SERVERID. The exported XML must stay exactly as it is today, including attribute names, order and values.

The person export depends on three hand-kept descriptions of the same columns. The select text lists them by name, a run of integer constants gives each one its position in that list, and the element construction repeats every name but SERVERID as a string, next to the matching constant for all but COMMENTS. Nothing ties the three together except the care of whoever touches them last.

The weak point is that the reader is addressed by position only. A constant that is off by one still compiles, and in most cases it still runs, because DbHelper.GetNullableValue is called the same way whatever the column means. The result is a well-formed file with, say, a first name under the wrong attribute. That is worse than a crash, since it is only noticed when somebody reads the exported data closely.

SERVERID shows that the lists do not stay aligned by themselves. It is the last name in the select text and has position 51, so the query asks for 52 columns, yet the person element receives only 51 attributes. I can't tell from the code whether it was once meant to be exported. Adding it now would change the exported format, so the right move is to stop selecting it and leave the output alone.

A concrete case makes the danger clear. Suppose CORP_CODE is removed from the select text and its attribute is removed too, but the constants are forgotten. PHOTO is still 8, but position 8 now holds COMMENTS. If that column is not NULL and PHONE, now at position 9, is NULL, its bytes are turned into Base64 and written as the PHOTO attribute. With a single declaration, removing CORP_CODE moves PHOTO to 7 in the query and in the reading code at once, and the photo bytes still end up under PHOTO.

The form I want is an enum, PersonColumn, whose members are the column names in select order. Implicit enum values start at 0 and rise by one, which is exactly what the constants spell out by hand today. Enum.GetNames returns the names ordered by value, so it yields them in the same order, ready to be joined into the select list and used as attribute names.

I considered a plain string array with a lookup from name to position. It would also remove the duplication, but the code that needs a particular column, such as the person id check or the organization and department lists, would have to ask for it by string. A typing mistake there would surface only at run time. With enum members the compiler checks those references, and the cast to int is a constant, so checking each row costs no lookup.

Another option is to keep the constants and ask the reader for the position of each name. That helps with numbering but leaves the select text and the attributes as two separate lists, so a column can still be selected and never written, which is precisely what SERVERID does. It solves half of the problem.

The price of the enum is that its member names are no longer just internal labels. Renaming one changes both the SQL and the XML attribute. That includes SITIZENSHIPID, whose spelling looks odd but is the name used in the query and in the output today, so it must stay as it stands. The declaration needs a comment saying this, because an automatic rename would otherwise look harmless.

Initialization order deserves attention. The query text can no longer be a compile-time constant and becomes a static readonly field built from the names array. Static field initializers run in textual order within a class, so the array has to come before the query text in SqlSelectPerson. If it came after, String.Join would receive null and the type would fail to initialize. The lists of reference columns hold only casts of enum members, so they do not depend on that order.

Building the element becomes a loop over the names, with a switch for the two columns that are not read the ordinary way. PHOTO keeps its NULL check and its Base64 conversion, COMMENTS takes the text already decoded and checked above, and everything else still goes through DbHelper.GetNullableValue. I keep creating XAttribute objects from the raw values instead of converting them to strings myself, because XAttribute applies its own formatting to dates, numbers and booleans, and a plain ToString could give different text.

Take a row where PERSONID is 42 and both PHOTO and COMMENTS are NULL. Assuming the helper returns 42 as it comes, the present construction gives PERSONID="42" first, then PERSONCATID and the name columns, with PHOTO="" and COMMENTS="" as the ninth and tenth attributes. The loop reaches position 0 and writes PERSONID="42", reaches 8 and writes the empty photo, and reaches 9 and writes the empty comment. The last attribute is ADDFLD20 at position 50 in both cases.

The other users of the positions have to follow. The person id check reads PERSONID, and the three reference lists name ORGID, DEPID and the five dictionary columns. Each keeps the same number as before, since only the final column disappears and nothing ahead of it moves. I keep the lists as lists of int, so the code that consumes them needs no change, and I keep the order of the dictionary columns, with POSTID last.

For the rest of the program this should be invisible. The pass converter records ids through Person.SaveReferentialPersonId, and the exporter uses Person.Export; neither signature needs to move, and everything I replace sits in private members. The only difference outside the process is the SQL statement, which becomes a single line and no longer names SERVERID. The server treats the whitespace the same way, and the FROM clause still has no filter.

A test should pin the order above all. It should check that the attribute names of an exported person run from PERSONID to ADDFLD20, 51 in total, with no SERVERID among them. A row with a distinct value in every column would show that each value sits under its own name, and it should include a photo, a comment with Cyrillic text, a comment with an illegal character and NULLs in both binary columns. Comparing such an export with one taken before the rewrite is probably the most convincing check, given a database with a fixed set of persons.

@@ -3,7 +3,8 @@
  * SaveReferentialPersonId. Those ids go into a static HashSet shared by every call in the process,
  * so the calls that record them must run before Export. Export reads every PERSON row and skips
  * any row whose id is not in the set. It streams each remaining row to an XmlWriter as a person
- * element with the columns as attributes. For each exported person, it also passes the
+ * element with the columns as attributes. PersonColumn is the only place that lists those
+ * columns. For each exported person, it also passes the
  * organization, department and dictionary-value ids to OrgStructure and DictVal.
  */
 using System;
@@ -73,77 +74,35 @@
 
         #region Queries
 
+        /// <summary>
+        /// The exported PERSON columns, in the order of the select list and of the attributes. The
+        /// value of a member is the ordinal of its column. The member names go into the query and
+        /// into the XML as they are, so renaming one changes both. Values must stay implicit.
+        /// </summary>
+        private enum PersonColumn
+        {
+            PERSONID, PERSONCATID, NAME, FIRSTNAME, SECONDNAME, TABLENO, AUTOTABLENO, CORP_CODE, PHOTO, COMMENTS, PHONE, POSTID,
+            UP_NAME, UP_FIRSTNAME, UP_SECONDNAME, UP_TABLENO,
+            DOCTYPEID, DOCSER, DOCNO, DOCISSUEDATE, DOCISSUEORGANID, BIRTHDATE, BIRTHPLACE, ADDRESS, SITIZENSHIPID, SEX,
+            PRIORITY, ORGID, DEPID, CREATEDATE, CANCONFIRMREQUESTS,
+            ADDFLD1, ADDFLD2, ADDFLD3, ADDFLD4, ADDFLD5, ADDFLD6, ADDFLD7, ADDFLD8, ADDFLD9, ADDFLD10,
+            ADDFLD11, ADDFLD12, ADDFLD13, ADDFLD14, ADDFLD15, ADDFLD16, ADDFLD17, ADDFLD18, ADDFLD19, ADDFLD20
+        }
+
         private static class SqlSelectPerson
         {
+            /// <summary>
+            /// The column names, indexed by ordinal. QueryText is built from this field, so it has
+            /// to be declared first.
+            /// </summary>
+            public static readonly string[] ColumnNames = Enum.GetNames(typeof(PersonColumn));
+
             /// <summary>
             /// The query has no filter and selects all persons in no set order. Export does the
             /// selection in code through ExportCheck.
             /// </summary>
-            public const string QueryText = @"select PERSONID, PERSONCATID, NAME, FIRSTNAME, SECONDNAME, TABLENO, AUTOTABLENO, CORP_CODE, PHOTO, COMMENTS, PHONE, POSTID, 
-UP_NAME, UP_FIRSTNAME, UP_SECONDNAME, UP_TABLENO, 
-DOCTYPEID, DOCSER, DOCNO, DOCISSUEDATE, DOCISSUEORGANID, BIRTHDATE, BIRTHPLACE, ADDRESS, SITIZENSHIPID, SEX, 
-PRIORITY, ORGID, DEPID, CREATEDATE, CANCONFIRMREQUESTS, 
-ADDFLD1, ADDFLD2, ADDFLD3, ADDFLD4, ADDFLD5, ADDFLD6, ADDFLD7, ADDFLD8, ADDFLD9, ADDFLD10, 
-ADDFLD11, ADDFLD12, ADDFLD13, ADDFLD14, ADDFLD15, ADDFLD16, ADDFLD17, ADDFLD18, ADDFLD19, ADDFLD20, SERVERID 
-FROM PERSON";
-
-            /// <summary>
-            /// Each ordinal is the position of its column in the select list. For example, COMMENTS
-            /// = 9 and PHOTO = 8 point at the two binary columns read directly in
-            /// GetPersonNodeFromReader.
-            /// </summary>
-            public const int PERSONID = 0;
-            public const int PERSONCATID = 1;
-            public const int NAME = 2;
-            public const int FIRSTNAME = 3;
-            public const int SECONDNAME = 4;
-            public const int TABLENO = 5;
-            public const int AUTOTABLENO = 6;
-            public const int CORP_CODE = 7;
-            public const int PHOTO = 8;
-            public const int COMMENTS = 9;
-            public const int PHONE = 10;
-            public const int POSTID = 11;
-            public const int UP_NAME = 12;
-            public const int UP_FIRSTNAME = 13;
-            public const int UP_SECONDNAME = 14;
-            public const int UP_TABLENO = 15;
-            public const int DOCTYPEID = 16;
-            public const int DOCSER = 17;
-            public const int DOCNO = 18;
-            public const int DOCISSUEDATE = 19;
-            public const int DOCISSUEORGANID = 20;
-            public const int BIRTHDATE = 21;
-            public const int BIRTHPLACE = 22;
-            public const int ADDRESS = 23;
-            public const int SITIZENSHIPID = 24;
-            public const int SEX = 25;
-            public const int PRIORITY = 26;
-            public const int ORGID = 27;
-            public const int DEPID = 28;
-            public const int CREATEDATE = 29;
-            public const int CANCONFIRMREQUESTS = 30;
-            public const int ADDFLD1 = 31;
-            public const int ADDFLD2 = 32;
-            public const int ADDFLD3 = 33;
-            public const int ADDFLD4 = 34;
-            public const int ADDFLD5 = 35;
-            public const int ADDFLD6 = 36;
-            public const int ADDFLD7 = 37;
-            public const int ADDFLD8 = 38;
-            public const int ADDFLD9 = 39;
-            public const int ADDFLD10 = 40;
-            public const int ADDFLD11 = 41;
-            public const int ADDFLD12 = 42;
-            public const int ADDFLD13 = 43;
-            public const int ADDFLD14 = 44;
-            public const int ADDFLD15 = 45;
-            public const int ADDFLD16 = 46;
-            public const int ADDFLD17 = 47;
-            public const int ADDFLD18 = 48;
-            public const int ADDFLD19 = 49;
-            public const int ADDFLD20 = 50;
-            public const int SERVERID = 51;
+            public static readonly string QueryText =
+                "select " + String.Join(", ", ColumnNames) + " FROM PERSON";
         }
 
         #endregion
@@ -156,10 +115,10 @@
         {
             string comments = String.Empty;
 
-            if (!reader.IsDBNull(SqlSelectPerson.COMMENTS))
+            if (!reader.IsDBNull((int)PersonColumn.COMMENTS))
             {
                 // The COMMENTS bytes are decoded as Windows-1251 text.
-                comments = Encoding.GetEncoding("windows-1251").GetString((Byte[])(reader[SqlSelectPerson.COMMENTS]));
+                comments = Encoding.GetEncoding("windows-1251").GetString((Byte[])(reader[(int)PersonColumn.COMMENTS]));
 
                 // If the decoded text holds any character that XML does not allow, the whole
                 // comment is replaced with an empty string. Without this, writing the attribute
@@ -172,62 +131,28 @@
 
             // The photo is written as Base64 text, or as an empty string when it is NULL. Every
             // other column goes through DbHelper.GetNullableValue.
-            return new XElement("person",
-                new XAttribute("PERSONID", DbHelper.GetNullableValue(reader, SqlSelectPerson.PERSONID)),
-                new XAttribute("PERSONCATID", DbHelper.GetNullableValue(reader, SqlSelectPerson.PERSONCATID)),
-                new XAttribute("NAME", DbHelper.GetNullableValue(reader, SqlSelectPerson.NAME)),
-                new XAttribute("FIRSTNAME", DbHelper.GetNullableValue(reader, SqlSelectPerson.FIRSTNAME)),
-                new XAttribute("SECONDNAME", DbHelper.GetNullableValue(reader, SqlSelectPerson.SECONDNAME)),
-                new XAttribute("TABLENO", DbHelper.GetNullableValue(reader, SqlSelectPerson.TABLENO)),
-                new XAttribute("AUTOTABLENO", DbHelper.GetNullableValue(reader, SqlSelectPerson.AUTOTABLENO)),
-                new XAttribute("CORP_CODE", DbHelper.GetNullableValue(reader, SqlSelectPerson.CORP_CODE)),
-                new XAttribute("PHOTO",
-                    reader.IsDBNull(SqlSelectPerson.PHOTO)
-                        ? ""
-                        : Convert.ToBase64String((Byte[])(reader[SqlSelectPerson.PHOTO]))),
-                new XAttribute("COMMENTS", comments),
-                new XAttribute("PHONE", DbHelper.GetNullableValue(reader, SqlSelectPerson.PHONE)),
-                new XAttribute("POSTID", DbHelper.GetNullableValue(reader, SqlSelectPerson.POSTID)),
-                new XAttribute("UP_NAME", DbHelper.GetNullableValue(reader, SqlSelectPerson.UP_NAME)),
-                new XAttribute("UP_FIRSTNAME", DbHelper.GetNullableValue(reader, SqlSelectPerson.UP_FIRSTNAME)),
-                new XAttribute("UP_SECONDNAME", DbHelper.GetNullableValue(reader, SqlSelectPerson.UP_SECONDNAME)),
-                new XAttribute("UP_TABLENO", DbHelper.GetNullableValue(reader, SqlSelectPerson.UP_TABLENO)),
-                new XAttribute("DOCTYPEID", DbHelper.GetNullableValue(reader, SqlSelectPerson.DOCTYPEID)),
-                new XAttribute("DOCSER", DbHelper.GetNullableValue(reader, SqlSelectPerson.DOCSER)),
-                new XAttribute("DOCNO", DbHelper.GetNullableValue(reader, SqlSelectPerson.DOCNO)),
-                new XAttribute("DOCISSUEDATE", DbHelper.GetNullableValue(reader, SqlSelectPerson.DOCISSUEDATE)),
-                new XAttribute("DOCISSUEORGANID", DbHelper.GetNullableValue(reader, SqlSelectPerson.DOCISSUEORGANID)),
-                new XAttribute("BIRTHDATE", DbHelper.GetNullableValue(reader, SqlSelectPerson.BIRTHDATE)),
-                new XAttribute("BIRTHPLACE", DbHelper.GetNullableValue(reader, SqlSelectPerson.BIRTHPLACE)),
-                new XAttribute("ADDRESS", DbHelper.GetNullableValue(reader, SqlSelectPerson.ADDRESS)),
-                new XAttribute("SITIZENSHIPID", DbHelper.GetNullableValue(reader, SqlSelectPerson.SITIZENSHIPID)),
-                new XAttribute("SEX", DbHelper.GetNullableValue(reader, SqlSelectPerson.SEX)),
-                new XAttribute("PRIORITY", DbHelper.GetNullableValue(reader, SqlSelectPerson.PRIORITY)),
-                new XAttribute("ORGID", DbHelper.GetNullableValue(reader, SqlSelectPerson.ORGID)),
-                new XAttribute("DEPID", DbHelper.GetNullableValue(reader, SqlSelectPerson.DEPID)),
-                new XAttribute("CREATEDATE", DbHelper.GetNullableValue(reader, SqlSelectPerson.CREATEDATE)),
-                new XAttribute("CANCONFIRMREQUESTS", DbHelper.GetNullableValue(reader, SqlSelectPerson.CANCONFIRMREQUESTS)),
-                new XAttribute("ADDFLD1", DbHelper.GetNullableValue(reader, SqlSelectPerson.ADDFLD1)),
-                new XAttribute("ADDFLD2", DbHelper.GetNullableValue(reader, SqlSelectPerson.ADDFLD2)),
-                new XAttribute("ADDFLD3", DbHelper.GetNullableValue(reader, SqlSelectPerson.ADDFLD3)),
-                new XAttribute("ADDFLD4", DbHelper.GetNullableValue(reader, SqlSelectPerson.ADDFLD4)),
-                new XAttribute("ADDFLD5", DbHelper.GetNullableValue(reader, SqlSelectPerson.ADDFLD5)),
-                new XAttribute("ADDFLD6", DbHelper.GetNullableValue(reader, SqlSelectPerson.ADDFLD6)),
-                new XAttribute("ADDFLD7", DbHelper.GetNullableValue(reader, SqlSelectPerson.ADDFLD7)),
-                new XAttribute("ADDFLD8", DbHelper.GetNullableValue(reader, SqlSelectPerson.ADDFLD8)),
-                new XAttribute("ADDFLD9", DbHelper.GetNullableValue(reader, SqlSelectPerson.ADDFLD9)),
-                new XAttribute("ADDFLD10", DbHelper.GetNullableValue(reader, SqlSelectPerson.ADDFLD10)),
-                new XAttribute("ADDFLD11", DbHelper.GetNullableValue(reader, SqlSelectPerson.ADDFLD11)),
-                new XAttribute("ADDFLD12", DbHelper.GetNullableValue(reader, SqlSelectPerson.ADDFLD12)),
-                new XAttribute("ADDFLD13", DbHelper.GetNullableValue(reader, SqlSelectPerson.ADDFLD13)),
-                new XAttribute("ADDFLD14", DbHelper.GetNullableValue(reader, SqlSelectPerson.ADDFLD14)),
-                new XAttribute("ADDFLD15", DbHelper.GetNullableValue(reader, SqlSelectPerson.ADDFLD15)),
-                new XAttribute("ADDFLD16", DbHelper.GetNullableValue(reader, SqlSelectPerson.ADDFLD16)),
-                new XAttribute("ADDFLD17", DbHelper.GetNullableValue(reader, SqlSelectPerson.ADDFLD17)),
-                new XAttribute("ADDFLD18", DbHelper.GetNullableValue(reader, SqlSelectPerson.ADDFLD18)),
-                new XAttribute("ADDFLD19", DbHelper.GetNullableValue(reader, SqlSelectPerson.ADDFLD19)),
-                new XAttribute("ADDFLD20", DbHelper.GetNullableValue(reader, SqlSelectPerson.ADDFLD20))
-            );
+            var personElement = new XElement("person");
+            for (var ordinal = 0; ordinal < SqlSelectPerson.ColumnNames.Length; ordinal++)
+            {
+                object value;
+                switch ((PersonColumn)ordinal)
+                {
+                    case PersonColumn.PHOTO:
+                        value = reader.IsDBNull(ordinal)
+                            ? ""
+                            : Convert.ToBase64String((Byte[])(reader[ordinal]));
+                        break;
+                    case PersonColumn.COMMENTS:
+                        value = comments;
+                        break;
+                    default:
+                        value = DbHelper.GetNullableValue(reader, ordinal);
+                        break;
+                }
+                personElement.Add(new XAttribute(SqlSelectPerson.ColumnNames[ordinal], value));
+            }
+
+            return personElement;
         }
 
         /// <summary>
@@ -237,21 +162,21 @@
         /// </summary>
         private static readonly List<int> OrgFieldList = new List<int>
         {
-            SqlSelectPerson.ORGID,
+            (int)PersonColumn.ORGID,
         };
 
         private static readonly List<int> DepFieldList = new List<int>
         {
-            SqlSelectPerson.DEPID,
+            (int)PersonColumn.DEPID,
         };
 
         private static readonly List<int> DictvalFieldList = new List<int>
         {
-            SqlSelectPerson.PERSONCATID,
-            SqlSelectPerson.DOCTYPEID,
-            SqlSelectPerson.DOCISSUEORGANID,
-            SqlSelectPerson.SITIZENSHIPID,
-            SqlSelectPerson.POSTID,
+            (int)PersonColumn.PERSONCATID,
+            (int)PersonColumn.DOCTYPEID,
+            (int)PersonColumn.DOCISSUEORGANID,
+            (int)PersonColumn.SITIZENSHIPID,
+            (int)PersonColumn.POSTID,
         };
 
         /// <summary>
@@ -260,7 +185,7 @@
         /// </summary>
         private static bool ExportCheck(FbDataReader reader)
         {
-            return IsPersonIdUsed(reader.GetInt32(SqlSelectPerson.PERSONID));
+            return IsPersonIdUsed(reader.GetInt32((int)PersonColumn.PERSONID));
         }
 
         /// <summary>
